The keyword box on the order list takes only one value at a time. Staff holding several order numbers, receiver phones or supplier IDs have to search once for each, and a comma-separated list of supplier IDs is silently ignored, so every order comes back. Let a keyword of these three kinds hold several values separated by half-width or full-width commas, and return orders matching any of them, in the list and in the search-based Excel export alike. Blank entries should not matter. A keyword without a comma must find what it finds today, and receiver name and supplier name searches stay as they are.

The keyword part of the filter is a switch on ddlKeyType, and every case treats txtKeyword as one value. For an order number or a receiver phone it doubles the single quotes and puts the whole text between two percent signs. For a supplier ID it asks Utils.IsInt about the whole text and adds a comparison only when that succeeds. Nothing in those lines looks at commas, so a list is always read as one odd keyword.

The effect differs by kind. With key type 1 and the keyword "1001,1002", the present line gives OrderNo like '%1001,1002%', which only matches an order number containing that very text, so the result is probably empty. With key type 5 and "3,5", the text as a whole is not an integer, so no clause is added and the search runs as if the box were blank. The second case is the worse one, because an unfiltered list looks like an answer.

What I want for the first example is and (OrderNo like '%1001%' or OrderNo like '%1002%'), and for the second and SupplierID in (3,5). The brackets around the first are essential. The clause is appended to a string of other conditions joined with and, and a bare or would let the second number escape every condition before it, including the status and date limits.

The splitting belongs in one place, since three cases need the same rule about what counts as a separate value. From there the two like searches share one builder that takes the column name, and the supplier search gets its own, because it compares integers instead of text. I pass the column names as literals from the switch, so nothing posted ever becomes a column name. Each part still has its quotes doubled in the same way as the whole keyword has now.

IsIdList looks like a ready-made check for the supplier list, but it is not enough by itself. It skips blank parts when checking, so "3,,5" passes, and splicing that text in unchanged would give a list SQL Server rejects. Building the list from the parts that survive the split avoids the problem, and it lets me keep Utils.IsInt and Convert.ToInt32 as the test and conversion, just as a single supplier ID has them today. If any part fails the test, the whole supplier condition is left out, which is what already happens to a keyword that is not a number. Dropping only the bad part would be more lenient, but it would quietly answer a different question.

I separate on commas only, both the half-width one and the full-width one that a Chinese input method produces. Spaces are tempting for order numbers, but a phone may be typed with a space after the area code, and splitting there would turn a precise search into one that matches the area code alone. Receiver name and supplier name stay as single values, because a comma can be a real part of a name and the supplier name search is an exact match that would break on it.

A keyword without a comma has to behave as it does now, so it goes through without trimming. An empty box with key type 1 still produces like '%%', merely inside brackets, and a trailing blank in a single order number is still searched for literally. A single supplier ID such as "7" becomes in (7) instead of =7, which selects the same rows.

Once a comma is present, each part is trimmed and blank ones are dropped, so "1001, ,1002," means the same as "1001,1002". That leaves the keyword made only of commas. Dropping every part would leave an empty pair of brackets, so in that case I hand the typed text back as the only part. An order number search for "," then still looks for a literal comma, and a supplier search for it still fails the integer test and adds nothing.

Both the paged list and bt_Export_Click take their filter from GetKeys, so the export of search results follows the same rule with no work of its own. The comment at the head of the file says IsIdList vets each comma-separated list, which would no longer hold for supplier IDs typed as a keyword, so it has to be narrowed and should mention the new keyword lists. The parts are collected in a generic list, which needs its namespace imported.

A test should pin the filter text for one order number, for two, and for two separated by the full-width comma, and should check that the or sits inside brackets after another condition. For suppliers it should cover "3,5", "3,,5", and "3,x", where no supplier clause may appear. A part containing a single quote is worth one case, to show that the quote is doubled within its own part. Finally, a receiver name containing a comma should still be searched whole.

@@ -4,10 +4,13 @@
  * that writes its own reply: JSON for the list, plain text or HTML fragments for the rest. Other
  * first loads only set button visibility and the title. GetKeys turns posted search fields into a
  * SQL filter string, which both BindOrderList (paged JSON) and bt_Export_Click (Excel) use, with
- * IsIdList vetting each comma-separated list before it is spliced in. CurrentAdmin's Flag and
+ * IsIdList vetting the comma-separated lists of the other fields before they are spliced in. An
+ * order number, receiver phone or supplier ID keyword may hold several values separated by commas,
+ * and orders matching any of them are returned. CurrentAdmin's Flag and
  * Powers decide which buttons show and which permission flags the JSON reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -376,6 +379,64 @@
             return true;
         }
         /// <summary>
+        /// 按逗号(半角或全角)拆分搜索关键字
+        /// </summary>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            // With a comma present, parts are trimmed and blank ones dropped. A keyword without a
+            // comma, or made only of commas and blanks, comes back as typed in a single part.
+            List<string> parts = new List<string>();
+            string[] arrPart = keyword.Split(',', '，');
+            if (arrPart.Length > 1)
+            {
+                foreach (string part in arrPart)
+                {
+                    if (part.Trim() != "")
+                    {
+                        parts.Add(part.Trim());
+                    }
+                }
+            }
+            if (parts.Count == 0)
+            {
+                parts.Add(keyword);
+            }
+            return parts;
+        }
+        /// <summary>
+        /// 生成模糊查询条件,匹配任意一个关键字即可
+        /// </summary>
+        private static string GetLikeFilter(string column, string keyword)
+        {
+            // The brackets keep the "or" from reaching the other conditions of the filter.
+            string conditions = "";
+            foreach (string part in SplitKeyword(keyword))
+            {
+                if (conditions != "")
+                {
+                    conditions += " or ";
+                }
+                conditions += column + " like '%" + part.Replace("'", "''") + "%'";
+            }
+            return " and (" + conditions + ")";
+        }
+        /// <summary>
+        /// 生成供应商ID查询条件,含有非整数时忽略整个条件
+        /// </summary>
+        private static string GetSupplierIDFilter(string keyword)
+        {
+            string ids = "";
+            foreach (string part in SplitKeyword(keyword))
+            {
+                if (!Utils.IsInt(part))
+                {
+                    return "";
+                }
+                ids += (ids == "" ? "" : ",") + Convert.ToInt32(part);
+            }
+            return " and SupplierID in (" + ids + ")";
+        }
+        /// <summary>
         /// 获取或设置查询条件
         /// </summary>
         /// <returns></returns>
@@ -495,19 +556,19 @@
                 switch (keyType)
                 {
                     case "1":	//订单号
-                        returnStr = returnStr + " and OrderNo like '%" + Request.Form["txtKeyword"].Replace("'", "''") + "%'";
+                        returnStr = returnStr + GetLikeFilter("OrderNo", Request.Form["txtKeyword"]);
                         break;
                     case "2":	//收货人
                         returnStr = returnStr + " and ReceiverName like '%" + Request.Form["txtKeyword"].Replace("'", "''") + "%'";
                         break;
                     case "3":	//收货人电话
-                        returnStr = returnStr + " and ReceiverPhone like '%" + Request.Form["txtKeyword"].Replace("'", "''") + "%'";
+                        returnStr = returnStr + GetLikeFilter("ReceiverPhone", Request.Form["txtKeyword"]);
                         break;
                     case "4":	//供应商名称
                         returnStr = returnStr + " and SupplierID in(Select SupplierID from Supplier where SupplierName='" + Request.Form["txtKeyword"].Replace("'", "''") + "')";
                         break;
                     case "5":	//供应商
-                        if (Utils.IsInt(Request.Form["txtKeyword"])) returnStr += " and SupplierID =" + Convert.ToInt32(Request.Form["txtKeyword"]);
+                        returnStr = returnStr + GetSupplierIDFilter(Request.Form["txtKeyword"]);
                         break;
                 }
             }
